The steps that stop a client listening to its old socket are written out twice, once for a changed sid and once for closing the client. The two copies can drift apart, and a forgotten event would let a retired socket keep calling back. Keep that knowledge in one place, with no change in behaviour.

When the sid changes, and again when a client is closed, the code unhooks the same four socket events: Opened, Closed, ErrorOccurred and MessageReceived. Both places then stop the reopen assistant and shut the socket. The four removals are identical apart from the `client.` prefix, which is there only because the first place works on a client it holds in a variable. Nothing ties the copies together, so a fifth socket event, or a renamed handler, has to be remembered in both. Missing one would leave a discarded socket still calling into the client.

I move just the four removals into a private instance method, `_DetachSocketHandlers`, and call it from both places. I considered taking `_ReopenAssistant.Stop()` and the close along with it, but the endings differ: the sid change always calls `Close()`, while closing a client first looks at `IsUnauthorized`. Stopping the timer is also a separate concern from unhooking events, and leaving it at each call site keeps the order easy to read. The explanation of why removal works without keeping the original delegate belongs with the removals, so it moves with them.

The removals use plain method names instead of `new EventHandler(...)`. The compiler builds the same delegate either way, and delegates compare equal by target and method. Take a client whose sid goes from "a" to "b" while a socket exists: today four handlers come off, the timer stops and the socket closes; afterwards the same happens in the same order. With a null socket, both places skip the whole step today and still do, because their null checks stay where they are. The new method relies on that check, so its comment says so.

In the closing path the call stays inside the existing `try`, so an exception there is still caught. A test should pin down that after a sid change, and after a close, raising each of the four events on the old socket reaches nothing in the client. The code that hooks the events up probably covers the same four, which is worth checking alongside.

@@ -143,12 +143,7 @@
                         client._Sid = sidValue;
                         if (client._Socket != null) {
                             Log.WriteDebug(String.Format("_Socket != null для {0}", accountID));
-                            // Removal with a freshly built delegate works because delegates
-                            // compare equal when target and method match.
-                            client._Socket.Opened -= new EventHandler(client._SockJSSocket_OnOpened);
-                            client._Socket.Closed -= new EventHandler(client._SockJSSocket_OnClosed);
-                            client._Socket.ErrorOccurred -= new EventHandler<SockJSSocketErrorEventArgs>(client._SockJSSocket_OnError);
-                            client._Socket.MessageReceived -= new EventHandler<SockJSSocketMessageReceivedEventArgs>(client._Socket_OnMessageReceived);
+                            client._DetachSocketHandlers();
 
                             client._ReopenAssistant.Stop();
                             client._Socket.Close();
@@ -345,6 +340,17 @@
             }
         }
         /// <summary>
+        /// Unhooks the client from every event of its socket; callers make sure a socket exists.
+        /// Removal with a freshly built delegate works because delegates compare equal when target
+        /// and method match.
+        /// </summary>
+        private void _DetachSocketHandlers() {
+            _Socket.Opened -= _SockJSSocket_OnOpened;
+            _Socket.Closed -= _SockJSSocket_OnClosed;
+            _Socket.ErrorOccurred -= _SockJSSocket_OnError;
+            _Socket.MessageReceived -= _Socket_OnMessageReceived;
+        }
+        /// <summary>
         /// Acts only when a socket exists, so a client whose socket is null stays registered.
         /// Handlers are detached before closing so the close raises no Closed event and schedules
         /// no reopen; an unauthorized socket is disposed rather than closed.
@@ -353,10 +359,7 @@
             if (_Socket != null) {
                 Log.WriteDebug("(" + _AccountID + ")");
                 try {
-                    _Socket.Opened -= new EventHandler(_SockJSSocket_OnOpened);
-                    _Socket.Closed -= new EventHandler(_SockJSSocket_OnClosed);
-                    _Socket.ErrorOccurred -= new EventHandler<SockJSSocketErrorEventArgs>(_SockJSSocket_OnError);
-                    _Socket.MessageReceived -= new EventHandler<SockJSSocketMessageReceivedEventArgs>(_Socket_OnMessageReceived);
+                    _DetachSocketHandlers();
 
                     _ReopenAssistant.Stop();
                     if (IsUnauthorized) {
